The node settings of a bridge configuration can disagree with each other. If BridgeNodes names a node twice, or with different casing, GetBridgeNodeList and NumberOfBridgeNodes count it twice. Stray commas and blanks stay in the text BridgeNodes returns, though the list ignores them. BridgeActive can spell a node differently from the list, so matching the two fails.

All four should give one view: each node once, in order, in its first spelling, ignoring case and surrounding blanks. BridgeActive should use that spelling when the node is in the list, and otherwise stay as set.

BridgeNodes is a plain property over a string field, and GetBridgeNodeList is the only place that interprets that string. It splits on commas, trims each piece and skips the empty ones. That is a sensible reading of a hand-edited setting, but it never asks whether a name has already been taken, and nothing else in the class applies the same reading.

The first consequence is the count. NumberOfBridgeNodes is just the Count of that list, so a node written twice is two nodes. Whatever walks the list deals with the same machine twice. The manager application extends a bridge by assigning BridgeNodes plus a comma plus the new node name, so naming a node that is already there is enough to produce the repeat.

The second is the text itself. That same append, starting from a configuration with no nodes, stores a leading comma. The list copes with it, but the BridgeNodes getter hands the raw string back. A text made only of commas and blanks is worse: the list is empty while the string is not, so a test for an empty BridgeNodes and a test for an empty list give opposite answers.

The third is BridgeActive. It returns its field untouched, while names from the list are trimmed. A value with a blank in front, or in another case, refers to a node in the list but does not equal it as a string. BridgeManager uses BridgeActive as the key when it records an exception, so its spelling does matter outside this class.

Take BridgeNodes set to "srv1, SRV1,srv2" and BridgeActive set to "SRV2". Today the list holds srv1, SRV1 and srv2, NumberOfBridgeNodes is 3, BridgeNodes returns the text exactly as given, and BridgeActive is "SRV2", which equals none of the three entries by ordinal comparison. With the new reading the list holds srv1 and srv2, the count is 2, BridgeNodes returns "srv1,srv2" and BridgeActive returns "srv2".

For the append, take a null BridgeNodes and add srv1. The assigned text is ",srv1", and today that is also what comes back, although the list has a single entry. Afterwards the getter gives "srv1". Appending srv1 a second time assigns "srv1,srv1", which reads back as "srv1" with a count of 1.

The cure is to have one private parser that all these members share. It keeps the present splitting, trimming and skipping, and adds the check for a name already taken. GetBridgeNodeList wraps its result in a fresh ArrayList, so the return type stays, the elements are still strings that callers can cast, and a caller that alters the returned list still alters only its own copy.

I compare names with StringComparison.OrdinalIgnoreCase. These are machine names or addresses, where case carries no meaning, and an ordinal comparison does not shift with the culture of the server. The first spelling wins because that keeps the order and the first entry as they are today. The manager takes entry zero of the list as the active node, so the first entry must not move.

I considered cleaning the text in the BridgeNodes setter instead. That would miss values that never pass through it: Clone goes through BinaryFormatter, which fills the fields directly, and an object serialized elsewhere could arrive the same way. Cleaning on read covers every route, and the setters remain simple assignments. The cost is a short split per read, which is negligible for a handful of names.

Reading late matters even more for BridgeActive. Its spelling depends on BridgeNodes, and the configuration reader probably sets the two attributes in whatever order it meets them. Resolving in the setter would give a different result depending on which came first. Resolving in the getter always works against the node text as it stands at that moment.

An active node that is not in the list needs care. I do not clear it, replace it with the first node or throw, because choosing an active node is a decision for whoever manages the bridge, and a configuration may be halfway through being built. The getter returns such a value exactly as it was set, blanks included. Null and empty also come back unchanged, so code that tests for either sees what it sees now.

The null and empty cases of BridgeNodes are kept for the same reason: null stays null and an empty string stays empty. Only a text with separators or blanks and no names changes, from something like " , " to an empty string, which finally agrees with the empty list. I add no instance field, since the class is serialized in binary form and a new one would alter that shape. The separator is a constant, which is not part of the serialized data.

The attribute names and the comma-separated form also stay as they are, so existing configuration files still load. If a file with repeats or blanks is loaded and then saved through these properties, the saved value is the tidy one. That is a visible difference, but it is the wanted one and still a valid value. It remains to be checked that no code compares the raw BridgeNodes text with a copy it kept from before.

Tests should pin the mixed-case repeat with its count and order, the append to a null value, the text of only commas and blanks, and an unchanged "srv1,srv2". For BridgeActive they should cover a match that differs by case and by blanks, a node missing from the list, null, and both orders of assigning the two properties. A last case should clone an untidy configuration and expect the same answers from the copy.

@@ -12,10 +12,17 @@
     /// The configuration of one bridge, as a bridge server keeps it: the nodes it runs on, the
     /// port it listens on, and the caches it replicates between (<see cref="TargetCacheConfig"/>).
     /// </summary>
+    /// <remarks>
+    /// Node names are compared without regard to case or to the blanks around them. A node that is
+    /// named more than once is one node, spelled the way it is spelled first.
+    /// </remarks>
     [Serializable]
     [ConfigurationRoot("bridge-config")]
     public class BridgeConfiguration
     {
+        /// <summary>Separates the names in <see cref="BridgeNodes"/>.</summary>
+        private const char NodeSeparator = ',';
+
         private string _id;
         private string _bridgeNodes;
         private string _bridgeActive;
@@ -36,19 +43,26 @@
             set { _id = value; }
         }
 
-        /// <summary>The nodes the bridge runs on, comma-separated.</summary>
+        /// <summary>
+        /// The nodes the bridge runs on, comma-separated. Reads back with each node once, in the
+        /// order given, and without blanks or empty entries; null and empty read back as they are.
+        /// </summary>
         [ConfigurationAttribute("bridge-nodes")]
         public string BridgeNodes
         {
-            get { return _bridgeNodes; }
+            get { return FormatNodes(_bridgeNodes); }
             set { _bridgeNodes = value; }
         }
 
-        /// <summary>The node the bridge is active on.</summary>
+        /// <summary>
+        /// The node the bridge is active on. Reads back as <see cref="BridgeNodes"/> spells it when
+        /// it is one of those nodes, and as it was set when it is not.
+        /// </summary>
         [ConfigurationAttribute("bridge-active")]
         public string BridgeActive
         {
-            get { return _bridgeActive; }
+            // Resolved here and not in the setter, as the nodes may be set after the active one.
+            get { return ResolveNode(_bridgeActive); }
             set { _bridgeActive = value; }
         }
 
@@ -130,24 +144,21 @@
             set { _targetCaches = value; }
         }
 
+        /// <summary>
+        /// The number of different nodes in <see cref="BridgeNodes"/>; a repeated node counts once.
+        /// </summary>
         public int NumberOfBridgeNodes
         {
             get { return GetBridgeNodeList().Count; }
         }
 
-        /// <summary>The names in <see cref="BridgeNodes"/>; empty when there are none.</summary>
+        /// <summary>
+        /// The names in <see cref="BridgeNodes"/>, each node once and in the order given; empty when
+        /// there are none. The list is the caller's own.
+        /// </summary>
         public ArrayList GetBridgeNodeList()
         {
-            ArrayList nodes = new ArrayList();
-            if (!string.IsNullOrEmpty(_bridgeNodes))
-            {
-                foreach (string node in _bridgeNodes.Split(','))
-                {
-                    if (node.Trim().Length > 0)
-                        nodes.Add(node.Trim());
-                }
-            }
-            return nodes;
+            return new ArrayList(ParseNodes(_bridgeNodes));
         }
 
         /// <summary>A deep copy: the copy shares no target cache or section with this one.</summary>
@@ -161,5 +172,52 @@
                 return formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>The different node names in a comma-separated text, in the order given.</summary>
+        private static List<string> ParseNodes(string text)
+        {
+            List<string> nodes = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string entry in text.Split(NodeSeparator))
+                {
+                    string node = entry.Trim();
+                    if (node.Length > 0 && IndexOfNode(nodes, node) < 0)
+                        nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>The text with only its different node names left; null stays null.</summary>
+        private static string FormatNodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return string.Join(NodeSeparator.ToString(), ParseNodes(text).ToArray());
+        }
+
+        /// <summary>The position of a trimmed node name in the list, or -1.</summary>
+        private static int IndexOfNode(List<string> nodes, string name)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (string.Equals(nodes[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The name as the node list spells it, or unchanged when it is not there.</summary>
+        private string ResolveNode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            List<string> nodes = ParseNodes(_bridgeNodes);
+            int index = IndexOfNode(nodes, name.Trim());
+            return index >= 0 ? nodes[index] : name;
+        }
     }
 }
